A failed history-order lookup or a failed cancel leaves the caller's BankParm altered. When a pay with code "11" picks an earlier order, the order's key and barcode replace Memo and PayCode, even if that barcode is then rejected, and TransType becomes Query once the query dialog opens. A cancel likewise becomes Return. Anyone who retries with the same object no longer sends the request the cashier made. When such an attempt is refused or does not succeed, Memo, PayCode and TransType should hold what they held before it. Successful transactions should behave as they do now.

CallMeth uses the caller's BankParm as its own working storage. When the cashier enters "11" and picks a record whose amount matches, the code writes field 0 into input.Memo and field 3 into input.PayCode at once. Only afterwards does it check that the barcode is present and starts with "51". The M branch then sets input.TransType to Query before it opens FrmManager_in, and the R and D branch sets it to Return. None of these values is put back when the attempt fails.

The clearest case is a pay with Amount 5, PayCode "11" and an empty Memo, where the cashier selects "A1|5.00|x|2801". The amount matches, so today input.Memo becomes "A1" and input.PayCode becomes "2801". The prefix check then refuses the barcode. If the caller submits the same object again, PayCode is no longer "11", so the history picker does not open and the pay is refused for the same barcode. With the new lines, "A1" and "2801" live only in the locals orderMemo and payCode. The refusal is the same, but the object still holds "11" and an empty Memo, so a second attempt reaches the picker again.

The second case is the record "A1|5.00|x|510012", which passes the check and opens the dialog. Suppose the dialog ends with status "01". Today the caller gets its object back with TransType Query, Memo "A1" and PayCode "510012", although it asked for a pay. Request chooses the action from TransType, so a retry is then no longer treated as a pay. Under the new lines the three fields return to Pay, the empty Memo and "11" as soon as the status turns out not to be "02". A cancel that fails in the dialog similarly gets Cancel back instead of staying Return.

I keep the picked values in locals because the refusals for an empty or wrongly prefixed barcode happen before any dialog opens. If the input is not touched until the M branch, those early returns need no cleanup at all. Both locals start from input.Memo and input.PayCode, so an ordinary pay is checked against exactly the code it is checked against now. CallMeth is public, and a direct call with "M" also still sends the Memo and PayCode it was given.

The dialog takes the whole BankParm, and it probably reads TransType, Memo and PayCode from it, so the M branch still has to place the picked values there before construction. Copying the BankParm and passing the copy would avoid restoring anything. However, a copy written here would have to list every field the dialog needs, and it would hide anything the dialog writes back to the input. Changing the three fields for the length of the dialog and restoring them on failure is the smaller risk.

I restore only when the status is not "02". After a success, callers may store the real order key and barcode from the same object, and a successful lookup gives them those values today. Restoring there as well would change what they record, and a retry is not a concern once the transaction has gone through. The TransType on the returned object is also left alone, so a failed cancel still reports Return in the result while the input says Cancel again.

One limit remains. If the dialog itself throws, or Ret is null so that reading its status throws, the restore does not run and the fields stay changed, as they do now. Covering that needs a try/finally around each dialog, which I regard as a separate question about error handling. The two comments that describe the input as already filled or changed for good also have to be corrected.

A test should pin the input fields after each outcome. A picked barcode that is empty or starts with "28" must leave PayCode at "11" and Memo untouched. A failed query must give back all three fields, and a failed cancel must give back Cancel. A query that ends with "02" must still leave Query, the order key and the barcode on the input. The dialogs are modal and created inside the method, so this probably has to be checked by hand or through a substitute form.

@@ -103,6 +103,10 @@
             }
 
 
+            // The order key and barcode to work with. A history pick replaces these locals only,
+            // so a rejected pick leaves the caller's object as it was.
+            string orderMemo = input.Memo;
+            string payCode = input.PayCode;
             // An exact "11" code during a pay switches to picking a past order from today's
             // history file instead of paying.
             if (input.PayCode == "11" && ls_transType == "C")
@@ -126,15 +130,15 @@
                         return retparam;
                     }
                     // The selection is '|'-separated. Field 1 must equal the amount formatted with
-                    // two decimals, so 5 needs "5.00". If it matches, field 0 becomes Memo, field
-                    // 3 becomes PayCode, and the action becomes M.
+                    // two decimals, so 5 needs "5.00". If it matches, field 0 becomes the order
+                    // key, field 3 becomes the barcode, and the action becomes M.
                     string[] paycodesplit = selctedorder.Split('|');
                     if (input.Amount.ToString("F2") == paycodesplit[1])
                     {
                         ls_transType = "M";
-                        input.Memo = paycodesplit[0];//订单接口返回的查询关键字
-                        input.PayCode = paycodesplit[3];//订单接口返回的条码
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
+                        orderMemo = paycodesplit[0];//订单接口返回的查询关键字
+                        payCode = paycodesplit[3];//订单接口返回的条码
+                        GLog.WriteLog("银联接口查询结果,接口订单号" + orderMemo);
                     }
                     else
                     {
@@ -150,7 +154,7 @@
             }
             if (ls_transType == "C" || ls_transType == "M")
             {
-                if (String.IsNullOrEmpty(input.PayCode))
+                if (String.IsNullOrEmpty(payCode))
                 {
                     retparam.MessageText = "请扫码交易!";
                     return retparam;
@@ -158,7 +162,7 @@
                 // Only codes starting with "51", compared ordinally, are accepted for pay and
                 // history query; for example "51…" passes and "15…" is rejected. No classifier is
                 // called, and the fixed label is used in Memo instead.
-                if (!input.PayCode.StartsWith("51", StringComparison.Ordinal))
+                if (!payCode.StartsWith("51", StringComparison.Ordinal))
                 {
                     retparam.MessageText = "只支持翼支付二维码！";
                     return retparam;
@@ -213,13 +217,18 @@
                         if (memo.Length > 1)
                         {
                             // R and D both go to the dialog as Return, with the result and the
-                            // input changed together.
+                            // input changed together. A failure gives the input its own type back.
+                            var requestType = input.TransType;
                             retparam.TransType = TransType.Return;
                             input.TransType = TransType.Return;
                             var f1 = new FrmManager_in(input);
                             f1.ShowDialog();
                             _optMsg = f1.Ret;
                             f1.Dispose();
+                            if (_optMsg.status != "02")
+                            {
+                                input.TransType = requestType;
+                            }
                             if (_optMsg.status == "02")
                             {
                                 var s1 = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
@@ -251,14 +260,26 @@
                     }
                 case "M":
                     {
-                        // The query path marks both objects as Query. The order key and barcode
-                        // copied from the history record are already in the input.
+                        // The query path marks both objects as Query and puts the picked order key
+                        // and barcode into the input for the dialog. A failed query restores the
+                        // input, so the caller can submit the same pay again.
+                        var requestType = input.TransType;
+                        var requestMemo = input.Memo;
+                        var requestPayCode = input.PayCode;
                         retparam.TransType = TransType.Query;
                         input.TransType = TransType.Query;
+                        input.Memo = orderMemo;
+                        input.PayCode = payCode;
                         var f1 = new FrmManager_in(input);
                         f1.ShowDialog();
                         _optMsg = f1.Ret;
                         f1.Dispose();
+                        if (_optMsg.status != "02")
+                        {
+                            input.TransType = requestType;
+                            input.Memo = requestMemo;
+                            input.PayCode = requestPayCode;
+                        }
                         if (_optMsg.status == "02")
                         {
                             var s1 = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
